The example runner always calls every member of the screen, context and callout interfaces, and it rejects any fourth argument with the usage message. When someone wants to watch one hook, or a few, they have to read the answer out of a long listing. A fourth, optional argument should be accepted: a comma-separated list of member names, bare or qualified with the interface name, so that only those members are called. Names that match nothing should be reported as an error before anything runs. With three arguments the output must stay as it is today.

Today `Main` insists on exactly three arguments: the class name, the control id and the event name. Anything else prints the usage line and returns 2. After the check it creates the callout and puts a `SessionManager` into a fresh ASP.NET session. It then walks `IILBO`, `IContext` and `IIlboCallOut` in that order and invokes every method each of them declares. Each call prints one line with the interface, member, parameter types, result and any out values. Last, it calls `FillMessageObject` and dumps the session's message entries.

That is a good smoke run of the whole class. It is a poor tool for looking at one hook. Someone checking what a callout does for one member has to find that line in the full listing. No argument can narrow the run, because `args.Length != 3` rejects a fourth one outright. So the gap is a missing option, not a bug.

I want an optional fourth argument that holds a comma-separated list of member names. A bare name such as `Foo` matches that member on any of the three interfaces. A qualified name such as `IContext.Foo` matches only on that interface. The qualified form matters because the interfaces may well share member names, and the printed lines already begin with `contract.Name + "." + member.Name`. Whatever someone copies out of a previous run's output can therefore be passed straight back as a filter. I split the qualified form at the last dot. Interface names carry no dots here, because the loop uses `Type.Name`, not the full name.

Matching ignores case, which is friendlier on a command line and cannot make two of these members ambiguous in practice. A bare name selects every overload of that name. That seems right: the loop already prints each overload on its own line, with its parameter types to tell them apart.

The interface list moves into a local `contracts` array. The same three types then feed both the validation and the loop, instead of an inline `new[]` in the `foreach`. Validation runs before `Create`, so a mistyped member name fails fast, before the class is loaded or the session is built. I check every name in the list against every declared method of the three interfaces and collect the names that match nothing. If any are left, the runner prints "no such member: " followed by them and returns 2, the same code the usage error uses. I thought about silently skipping unknown names instead. But a typo would then give an empty listing, which looks like a callout with no hooks, and that is worse than an error.

The edge cases in the list itself are blanks and empties. I trim each entry and drop empty ones, so "A, B" and "A,,B" both mean A and B. If nothing is left, for example an argument of "," or of spaces only, the runner reports "no member names given" and returns 2. Treating that as "call everything" would hide the mistake.

Inside the loop, a member is skipped when a filter is present and no name in it matches. Without a fourth argument the filter is null, nothing is skipped, and the output is byte for byte what it is now. I keep the final `FillMessageObject` call and the message dump unconditional. They are not one of the interface members being filtered, and the message list is the part of the output that shows what the session manager holds afterwards. Filtering it away would make a narrowed run less useful, not more.

Here is how inputs fare. With the arguments `Sample btnSave click`, the present code and the new code both call every member and print the full listing. `filter` is null there, so the skip never triggers. With `Sample btnSave click Nothing`, the present code prints the usage line and returns 2, because four is not three. The new code finds that no member of the three interfaces is called `Nothing`, prints "no such member: Nothing" and returns 2 without creating the class. With `Sample btnSave click ,` the new code prints "no member names given" and returns 2.

The usage text gets a second part for the optional list. A second line explains the bare and qualified forms, so nobody has to read the source to learn the syntax. The header comment also says "calls every member", which would become false. I amend it to say the run can be limited to named members. The helpers `Filter` and `Matches` stay private next to `Show`. The test project only uses `Create`, `ContextWithSession` and `Argument`, and their signatures and behaviour do not change. `Argument` is still called with the same parameter, callout, control id and event name.

A test should pin down a few things. Three arguments still produce every member line. A bare name yields only lines for that member, on whichever interfaces declare it. A qualified name yields lines from that interface only. Case differences still match. An unknown name or an empty list returns 2 and prints nothing to standard output. Because the tests already drive `Main`'s helpers rather than `Main` itself, they probably have to call `Main` with argument arrays and capture the console, which still has to be checked against how the test project sets up `HttpContext.Current`.

@@ -1,7 +1,7 @@
 // The start: stands in for the screen runtime's part. It creates one callout class by its name,
 // puts the session manager stand-in into an ASP.NET session, calls every member of the screen,
-// context and callout interfaces with the values given on the command line, and prints each answer
-// and what the session's message list then holds.
+// context and callout interfaces (or only the members named in an optional fourth argument) with the
+// values given on the command line, and prints each answer and what the session's message list then holds.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -22,18 +22,36 @@
     {
         public static int Main(string[] args)
         {
-            if (args.Length != 3)
+            if (args.Length < 3 || args.Length > 4)
             {
-                Console.Error.WriteLine("usage: mono Example.exe <class name> <control id> <event name>");
+                Console.Error.WriteLine("usage: mono Example.exe <class name> <control id> <event name> [<members>]");
+                Console.Error.WriteLine("  members: comma-separated names, each <member> or <interface>.<member>; all members by default");
                 return 2;
+            }
+            Type[] contracts = { typeof(IILBO), typeof(IContext), typeof(IIlboCallOut) };
+            string[] filter = args.Length == 4 ? Filter(args[3]) : null;
+            if (filter != null)
+            {
+                if (filter.Length == 0)
+                {
+                    Console.Error.WriteLine("no member names given");
+                    return 2;
+                }
+                string[] unknown = filter.Where(name => !contracts.Any(c => c.GetMethods().Any(m => Matches(name, c, m)))).ToArray();
+                if (unknown.Length > 0)
+                {
+                    Console.Error.WriteLine("no such member: " + string.Join(", ", unknown));
+                    return 2;
+                }
             }
             object callout = Create(args[0]);
             SessionManager manager = new SessionManager();
             HttpContext.Current = ContextWithSession();
             HttpContext.Current.Session["SessionManager"] = manager;
-            foreach (Type contract in new[] { typeof(IILBO), typeof(IContext), typeof(IIlboCallOut) })
+            foreach (Type contract in contracts)
                 foreach (MethodInfo member in contract.GetMethods())
                 {
+                    if (filter != null && !filter.Any(name => Matches(name, contract, member))) continue;
                     ParameterInfo[] parameters = member.GetParameters();
                     object[] values = parameters.Select(p => Argument(p, callout, args[1], args[2])).ToArray();
                     object result = member.Invoke(callout, values);
@@ -61,6 +79,27 @@
         static string Show(object value)
         {
             return value == null ? "null" : value is string ? "\"" + value + "\"" : value.ToString();
+        }
+
+        /// <summary>
+        /// The member names in a comma-separated list, trimmed, with blank entries dropped.
+        /// </summary>
+        static string[] Filter(string list)
+        {
+            return list.Split(',').Select(name => name.Trim()).Where(name => name.Length > 0).ToArray();
+        }
+
+        /// <summary>
+        /// Whether a name from the list stands for a member: a bare member name matches it on every
+        /// interface, a name with the interface before a dot only on that interface. Case is ignored,
+        /// and a name matches every overload.
+        /// </summary>
+        static bool Matches(string name, Type contract, MethodInfo member)
+        {
+            int dot = name.LastIndexOf('.');
+            if (dot < 0) return string.Equals(name, member.Name, StringComparison.OrdinalIgnoreCase);
+            return string.Equals(name.Substring(0, dot), contract.Name, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(name.Substring(dot + 1), member.Name, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
